Setting a monitor as primary trusts the route key stored in the caller's snapshot. It only checks that some active monitor still uses that key. Windows hands source names to other displays when monitors are plugged in or out. A stale snapshot can therefore make a different monitor primary, and the result still reports success for the chosen one. Or the request fails only because the chosen monitor moved to another source.

The target should be matched against the current active list by its stable identity, and the route key used should come from that match. If the identity is missing or ambiguous, the request should report a changed topology. If the current entry already reports primary, it should be skipped.

Today `SetPrimary` relies on the snapshot passed in as `target`. It rejects a target whose snapshot is already primary, or whose bounds or route key are missing. It then asks one question of `activeMonitors`: does any entry carry a `RouteKey` equal, case-insensitively, to `target.RouteKey`? If so, it passes `target.RouteKey` to `TryCaptureVerifiedTopology`. That re-reads the live topology and picks the first path whose source name matches.

The weakness is that the route key is a source name, not a monitor identity. Source names such as \\.\DISPLAY2 follow the adapter source, and they probably get reassigned when displays are hot-plugged or the adapter layout changes. The `Any` check confirms that the key still exists somewhere. It never confirms that the same monitor still sits behind it. So the check that is meant to detect "Target topology changed" misses the most likely form of that change.

Take a snapshot of monitor A at \\.\DISPLAY2. By the time the request runs, the active list holds monitor B at \\.\DISPLAY2 and monitor A at \\.\DISPLAY3. Under the present lines, the `Any` test succeeds on B's entry, and the native lookup finds the DISPLAY2 path. B is moved to (0, 0). The result is Success with the text "A is now primary", which is wrong about what happened.

Now suppose A was unplugged and B took DISPLAY2. Today B again becomes primary. And in the reverse case, where A is still present but only at DISPLAY3 and nothing holds DISPLAY2, the request fails even though the monitor the user chose is right there.

I want the active list to be the authority and the stable id to be the key into it. I will look the target up among `activeMonitors` by `Identity.StableId` and require exactly one match. I will take the bounds check, the route key and the primary flag from that entry rather than from the snapshot. In the first example, A resolves to DISPLAY3 and A becomes primary. In the second, there is no entry with A's id, so the result is Failed with "Target topology changed". In the third, A resolves to DISPLAY3 and succeeds.

The code itself suggests a smaller alternative: keep the `Any` scan but also compare the stable id of the entry that shares the route key. That would stop the wrong monitor from being promoted. It would still fail needlessly when the target has only moved to a new source. It also puts the two facts in the wrong order of trust. The id is what the user picked; the route key is just where that monitor currently lives. Resolving by id and then reading the route key covers both cases with one rule.

I compare ids with the static `Equals`, so the comparison works whatever type `StableId` has. For strings this is an exact ordinal match, which suits an identity better than the case-insensitive rule used for source names. I collect matches with LINQ, which the file already uses, instead of looping with a nullable local. That way the helper makes no assumption about whether `MonitorSnapshot` is a class or a struct. Two entries with the same id make the answer ambiguous, so that case is treated as a changed topology rather than guessed at.

For edge cases, the existing early returns stay first and keep their texts. A snapshot that says primary still returns Skipped before the list is consulted. A snapshot without bounds or a route key still fails. After resolution, an entry that lacks bounds or a route key fails with the same "Target topology changed" message. An entry that already reports primary returns the same "Display already primary" Skipped result, so the native calls are not made for a no-op. Clone mode, where two monitors may share one source name, is unaffected: the route key still selects the shared source, exactly as before. `ApplyPrimaryRoute` works from a bare route key with no identity to check, so it stays as it is. The success and failure texts still name the target as the caller knows it.

Besides the checks in `SetPrimary` and the new resolver, the call into `TryCaptureVerifiedTopology` has to receive the resolved key instead of `target.RouteKey`. Its comment should also say that the ids come from that resolved key. The header comment and the class summary describe the lookup as matching the target's RouteKey directly, so both need to say that the key now comes from the active entry with the same stable id.

Existing callers are unaffected in the normal case. A call that passes the target as the only active monitor resolves to that very entry, with the same route key and primary flag. Its behaviour is therefore unchanged. A test should pin down three cases. First, an active list where the target's old route key belongs to another id and the target sits on a new source: the native topology for the new source name should be the one shifted. Second, an active list without the target's id: this should fail without any call to `SetDisplayConfig`. Third, a list with the target's id twice: this should also fail.

@@ -1,6 +1,8 @@
 /*
- * Makes a chosen monitor the primary display. It reads the live topology, finds the path whose
- * source name equals the target's RouteKey, and shifts every source position so that source sits
+ * Makes a chosen monitor the primary display. It looks the target up again among the active
+ * monitors by its stable id and takes the RouteKey from that entry, because a source name can be
+ * handed to a different monitor after a hot-plug. It then reads the live topology, finds the path
+ * whose source name equals that RouteKey, and shifts every source position so that source sits
  * at (0, 0). The shifted paths and modes go to SetDisplayConfig twice: first with
  * BuildApplyFlags(false), then with BuildApplyFlags(true) only if the first call returned 0.
  * SetPrimaryAsync adds snapshot checks and turns failures into MonitorOperationResult values,
@@ -15,8 +17,9 @@
 namespace PrideRen.Windows.Monitors;
 
 /// <summary>
-/// Windows primary-monitor operation. The route key is resolved to the current
-/// adapter/source ids at execution time.
+/// Windows primary-monitor operation. The target is matched to the active monitor list by
+/// stable id, and that entry's route key is resolved to the current adapter/source ids at
+/// execution time.
 /// </summary>
 public sealed class PrimaryDisplayService : IPrimaryDisplayService
 {
@@ -37,20 +40,22 @@
         if (target.IsPrimary) return new(target.Identity.StableId, MonitorOperationStatus.Skipped, "Display already primary");
         if (target.Bounds is null || string.IsNullOrWhiteSpace(target.RouteKey)) return new(target.Identity.StableId, MonitorOperationStatus.Failed, "Target topology changed");
 
-        // The target's RouteKey must still appear among the active monitors, compared
-        // case-insensitively.
-        if (!activeMonitors.Any(monitor =>
-            string.Equals(monitor.RouteKey, target.RouteKey, StringComparison.OrdinalIgnoreCase)))
+        // The route key in the snapshot may be stale: source names are reassigned when displays
+        // come and go, so the key alone can point at a different monitor. The target must appear
+        // exactly once among the active monitors by stable id, and that entry supplies the route
+        // key that is actually applied.
+        if (!TryResolveActiveRoute(target, activeMonitors, out var routeKey, out var alreadyPrimary))
         {
             return new(target.Identity.StableId, MonitorOperationStatus.Failed, "Target topology changed");
         }
+        if (alreadyPrimary) return new(target.Identity.StableId, MonitorOperationStatus.Skipped, "Display already primary");
 
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Topology is re-read here instead of taken from the snapshot, so the ids reflect the
-            // current adapter and source.
-            if (!TryCaptureVerifiedTopology(_native, target.RouteKey, out var paths, out var modes, out var failureReason))
+            // current adapter and source behind the resolved route key.
+            if (!TryCaptureVerifiedTopology(_native, routeKey, out var paths, out var modes, out var failureReason))
             {
                 return new(target.Identity.StableId, MonitorOperationStatus.Failed, failureReason);
             }
@@ -74,6 +79,29 @@
             var status = exception is OperationCanceledException ? MonitorOperationStatus.Skipped : MonitorOperationStatus.Failed;
             return new(target.Identity.StableId, status, exception.Message, exception);
         }
+    }
+
+    /// <summary>
+    /// Finds the single active monitor that carries the target's stable id and returns its route
+    /// key. Fails when the id is missing or appears more than once, or when that entry has no
+    /// bounds or no route key.
+    /// </summary>
+    private static bool TryResolveActiveRoute(MonitorSnapshot target, IReadOnlyList<MonitorSnapshot> activeMonitors,
+        out string routeKey, out bool alreadyPrimary)
+    {
+        var matches = activeMonitors
+            .Where(monitor => Equals(monitor.Identity.StableId, target.Identity.StableId))
+            .ToList();
+        routeKey = string.Empty;
+        alreadyPrimary = false;
+        if (matches.Count != 1) return false;
+
+        var current = matches[0];
+        if (current.Bounds is null || string.IsNullOrWhiteSpace(current.RouteKey)) return false;
+
+        routeKey = current.RouteKey;
+        alreadyPrimary = current.IsPrimary;
+        return true;
     }
 
     /// <summary>
